The test helper can write, read and delete only the comfig.xml in the program's settings folder. The other-version screen keeps a second comfig.xml in the current folder, which is the temporary home. Tests that touch that file must build its path themselves and cannot seed or inspect it with the Name=value shorthand the helper already offers.

The helper should expose that second file's location. It should also let tests write, read and delete a comfig.xml at a chosen path in the same format. Existing calls must keep working on the settings-folder file exactly as they do now.

Today `LorledorHome` has two paths. `Dir` is a fresh temporary folder, and the static constructor makes it both `XDG_DATA_HOME` and the current directory. `Config` is `Dir/lorledor/comfig.xml`. `Write`, `Read` and `Delete` are all bound to `Config`. `Write` turns each "Name=value" string into a child of `Appsetting` under a `comfig` root and saves to `Config`. `Read` loads `Config` back into a dictionary. `Delete` removes `Config`.

The class comment already says the home is also the current folder, where the other-version screen keeps its own comfig.xml. The helper stops there. A test that checks the other-version screen combines `LorledorHome.Dir` with "comfig.xml" on its own. It has no way to prepare that file with chosen settings, or to read what the screen saved, short of copying the XML shape by hand. That gap is what I want to close.

The file's format is the same as the settings-folder one, so the natural step is to make the existing logic path-agnostic. `Write` keeps its signature and delegates to a `WriteTo(string path, params string[] settings)` that holds today's body, saving to `path` instead of `Config`. `Read` becomes a one-line call to `ReadFrom(Config)`, and `Delete` becomes a call to `DeleteFrom(Config)`. The current-folder file gets its own `LocalConfig` field, `Path.Combine(Dir, "comfig.xml")`, next to `Config`, so tests stop rebuilding the path.

I also considered giving `Write` an optional path parameter. That does not work, because `Write` takes `params string[]` and an optional argument before it would take the first setting. A string first argument would also be confused with a setting. `Delete(string path = null)` would keep existing callers compiling, but it would make the three operations inconsistent. Separately named methods that take an explicit path read clearly at the call site. `Write("CbWeigh=TOLEDO-FreshWay", ...)`, `Read()["CbWeigh"]` and `Delete()` keep resolving to the same methods and act on `Config` as before.

The field order matters. `LocalConfig` is a static readonly initializer, so it has to come textually after `Dir`. Placing it right after `Config` ensures that. The static constructor still runs after the initializers and sets the current directory to `Dir`. `LocalConfig` therefore really is the comfig.xml in the current folder, the same path the tests compute today. `DeleteFrom` uses `File.Delete`, which does nothing when the file is absent, and `Dir` always exists, so deleting an unused local file between tests is safe. `ReadFrom` keeps the same assumptions as `Read` today: the file exists and has an `Appsetting` element.

Here is an example. Today, `Write("CbWeigh=None")` saves `<comfig><Appsetting><CbWeigh>None</CbWeigh></Appsetting></comfig>` at `Dir/lorledor/comfig.xml`, and `Read()["CbWeigh"]` returns "None". Nothing can put that document at `Dir/comfig.xml`. After the change, those two calls behave identically. In addition, `WriteTo(LocalConfig, "CbWeigh=None", "Port=/dev/ttyS_a")` saves the same shape with both elements at `Dir/comfig.xml`. `ReadFrom(LocalConfig)` then returns a dictionary with "CbWeigh" mapped to "None" and "Port" mapped to "/dev/ttyS_a", and the settings-folder file is untouched.

The comment on `Write` should say which file it writes. The new method's comment should mention that it serves any path, such as the current-folder file. A test built on this should seed the local file, open the other-version screen, and confirm the saved values through `ReadFrom(LocalConfig)`. It should also check that `Read()` on the settings-folder file is unaffected, so the two files cannot be mixed up.

@@ -17,6 +17,9 @@
 
         public static readonly string Config = Path.Combine(Dir, "lorledor", "comfig.xml");
 
+        // The comfig.xml in the current folder, kept by the other-version screen.
+        public static readonly string LocalConfig = Path.Combine(Dir, "comfig.xml");
+
         public const string DefaultUrl = "https://cashier.example/admin/cashier";
 
         static LorledorHome()
@@ -26,21 +29,37 @@
             Environment.CurrentDirectory = Dir;
         }
 
-        // Writes comfig.xml with the given Name=value settings.
+        // Writes the settings folder's comfig.xml with the given Name=value settings.
         public static void Write(params string[] settings)
         {
+            WriteTo(Config, settings);
+        }
+
+        // Writes the comfig.xml at the given path, such as LocalConfig, with the given Name=value settings.
+        public static void WriteTo(string path, params string[] settings)
+        {
             XElement appsetting = new XElement("Appsetting", settings.Select(s => new XElement(s.Split('=')[0], s.Substring(s.IndexOf('=') + 1))));
-            new XDocument(new XElement("comfig", appsetting)).Save(Config);
+            new XDocument(new XElement("comfig", appsetting)).Save(path);
         }
 
         public static Dictionary<string, string> Read()
         {
-            return XDocument.Load(Config).Root.Element("Appsetting").Elements().ToDictionary(e => e.Name.LocalName, e => e.Value);
+            return ReadFrom(Config);
+        }
+
+        public static Dictionary<string, string> ReadFrom(string path)
+        {
+            return XDocument.Load(path).Root.Element("Appsetting").Elements().ToDictionary(e => e.Name.LocalName, e => e.Value);
         }
 
         public static void Delete()
         {
-            File.Delete(Config);
+            DeleteFrom(Config);
+        }
+
+        public static void DeleteFrom(string path)
+        {
+            File.Delete(path);
         }
 
         public static object Field(object owner, string name)
